After the lowest-level code run, items that still sit at code 0 and own no usable BOM are always moved to one past the computed level. The class summary and description say they are reset to 99, and today a caller has no way to get that. Let callers optionally state a minimum code for these items, so that purchased parts can land in a fixed band such as 99 whatever the BOM depth. An item must never end up below one past the computed level. Callers that state no minimum must get exactly today's script.

The class says one thing and does another. Its summary, and the description loaded in the constructor, say that purchased items left at lowest code 0 are reset to 99. The UPDATE built in ToSqlString sets FLOWESTCODE to the level placeholder plus 1, and BuildActionFields gives the field the same expression. The number 99 reaches neither value.

The value actually written depends on how deep the BOM structure happens to be. With a level of 4, an item at code 0 whose master ID is absent from #MFGFID becomes 5. With a level of 7, the same item becomes 8. Someone who wants purchased parts in a stable band, easy to tell apart from manufactured levels, cannot ask for that, because the expression is fixed in both places.

I do not want to simply swap level plus 1 for 99. The action is already constructed by the low-level-code factory base, which appends it to a procedure script, and whatever consumes those codes probably relies on them running on without a gap. So the new behaviour has to be opt-in. I add a nullable integer property, LowestCodeFloor, which is null unless somebody sets it.

The next question is whether the option should be an exact value or a minimum. An exact value is simpler to write but has a bad failure case. If a caller chose 10 and the computed level reached 12, purchased items would land at 10, above components that the run has just placed lower. Level plus 1 guarantees that these items come after every computed level, and I want to keep that guarantee. A minimum does so: the result is the larger of level plus 1 and the stated value.

The level is known here only as a placeholder name, so the larger value cannot be picked in C#; the comparison has to happen in the SQL. I use a CASE expression. The script is produced for SQL Server as well as for other databases, and a GREATEST function is not available on every SQL Server version, whereas CASE works in an UPDATE on all of them. It also avoids another dialect branch.

Both paths need the same expression, so I put it in one private method, BuildLowestCodeExpression, and call it from the UPDATE and from BuildActionFields. At present the two places each spell out the plus 1 for themselves. Adding the floor to only one would let the field list and the emitted script disagree, and that would be hard to notice because the override does not read Fields at all.

Take a placeholder that reads @level and no floor. Today the UPDATE contains SET FLOWESTCODE = @level + 1, and with the new lines it contains exactly the same text, since the method returns the bare expression when the property is null. The rest of the statement, including the test for code 0 and the NOT EXISTS against #MFGFID, keeps its wording, so an existing caller that sets nothing gets an identical statement.

Now set the floor to 99. The UPDATE contains SET FLOWESTCODE = CASE WHEN @level + 1 < 99 THEN 99 ELSE @level + 1 END. With level 4 the sum is 5, which is below 99, so the item becomes 99 where the fixed expression gives 5. With a floor of 10 and level 12 the sum is 13, the ELSE branch applies, and the item becomes 13. At equality, for example level 9 with a floor of 10, both branches give 10, so the strict comparison does no harm.

A floor of zero or below needs no special treatment. For any level from 0 upward, level plus 1 is at least 1, so the ELSE branch always wins and the result matches having no floor. Rejecting such values would add an exception for a setting that is merely without effect. The floor also leaves rows with a non-zero code alone, even when that code is lower than the floor, because the WHERE clause still selects only FLOWESTCODE = 0. Items whose master ID is in #MFGFID likewise stay at 0.

There is a small ordering point. ToSqlString reads the property when it is called, but BuildActionFields stores the finished value in Fields when it runs. A caller that works through the field list therefore has to set the floor before initialising the statement, and I say so in the property comment. The placeholder now appears twice in the expression. That should be fine for a procedure variable, which is probably what it is, but it is worth checking for any path that binds placeholders by position.

The comments have to follow. The file header says rows move to level + 1, the class summary says 99, and the worked example after the UPDATE covers only level 4 giving 5. I bring all three into line with the optional minimum. The localized description string stays as it is: it is runtime text tied to a resource key, and changing it would alter what existing users may see. Before any caller opts in, it still has to be checked that later planning steps accept a gap between the deepest level and the floor, since a loop that stops at level plus 1 would never reach items at 99.

A test should pin the text first: with no floor, the UPDATE must contain the bare placeholder plus 1 and no CASE. With a floor of 99, the script and the FLOWESTCODE field value should hold the same CASE expression. Run against a database, levels 4 and 12 with a floor of 10 should give 10 and 13, a row already at code 3 should stay at 3, and a row whose master ID owns a qualifying BOM should stay at 0. Running it on both SQL Server and another supported database would confirm that the expression is accepted in each dialect.

@@ -1,6 +1,7 @@
 /*
  * Produces a SQL script that runs after lowest-level codes are computed. It moves #ITEMS rows
- * whose FLOWESTCODE is 0 to level + 1 when no material with their FMASTERID has a BOM with
+ * whose FLOWESTCODE is 0 to level + 1, or to LowestCodeFloor when that option is set and is
+ * higher. Only rows are moved for which no material with their FMASTERID has a BOM with
  * FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A'. The overridden ToSqlString builds its own script and
  * does not use the Fields and WhereCondition that InitializeStatement sets. That script clears
  * #MFGFID, fills it with the master IDs that do own such a BOM, calls P_BAS_ANALYZETAB on non-SQL
@@ -17,7 +18,8 @@
     using IxbeNo.MFG.App.SqlMetaImpl.SqlStatement;
 
     /// <summary>
-    /// 低位码运算完，把低位码为0的采购件物料的低位码重置为99
+    /// 低位码运算完，把低位码为0的采购件物料的低位码重置为level + 1；
+    /// 设置了LowestCodeFloor（例如99）时，重置后的低位码不低于该值
     /// </summary>
     public class UpdateNoBomPurLwCodeAction : SqlUpdateStatement
     {
@@ -35,6 +37,16 @@
         /// 初始化SQL TMPTABLE为真正的临时静态表名
         /// </summary>
         public Dictionary<string, string> TmpTableNameCollection { get; set; }
+
+        /// <summary>
+        /// 重置后低位码的下限，默认为空，表示直接使用level + 1
+        /// </summary>
+        /// <remarks>
+        /// The code written is the larger of level + 1 and this value, so a floor that the computed
+        /// levels have already passed has no effect. Set it before InitializeStatement is called,
+        /// because the Fields entry is built there.
+        /// </remarks>
+        public int? LowestCodeFloor { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -105,12 +117,33 @@
 
             // 3.属性存的在表，这样就把采购件（1）物料对应的零件（2）的低位码，在有关联bom的情况下，会错误的影响为0，没有影响的物料，属于非采购件的，因为不存在（2）值不存在不影响（1）的更新
 
-            strSql.AppendFormat(" UPDATE {1} SET FLOWESTCODE = {0} + 1 WHERE FLOWESTCODE = 0 AND NOT EXISTS (SELECT 1 FROM {2} WHERE {2}.FID={1}.FMASTERID); ", SqlVarItemCollection["level"].PlaceHolderName,
+            strSql.AppendFormat(" UPDATE {1} SET FLOWESTCODE = {0} WHERE FLOWESTCODE = 0 AND NOT EXISTS (SELECT 1 FROM {2} WHERE {2}.FID={1}.FMASTERID); ", this.BuildLowestCodeExpression(),
                 TmpTableNameCollection["#ITEMS"], TmpTableNameCollection["#MFGFID"]).AppendLine();
 
-            // Example: with level 4, an #ITEMS row at code 0 whose master ID is absent from
-            // #MFGFID becomes 5, while a row whose master ID was inserted above stays at 0.
+            // Example: with level 4 and no LowestCodeFloor, an #ITEMS row at code 0 whose master
+            // ID is absent from #MFGFID becomes 5. With a floor of 99 the same row becomes 99, and
+            // with a floor of 3 it still becomes 5. A row whose master ID was inserted above stays
+            // at 0 in every case.
             return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 构建重置低位码所用的SQL表达式
+        /// </summary>
+        /// <returns>SQL表达式</returns>
+        private string BuildLowestCodeExpression()
+        {
+            string nextLevel = string.Format("{0} + 1", SqlVarItemCollection["level"].PlaceHolderName);
+
+            // 没有设置下限，直接使用level + 1
+            if (!LowestCodeFloor.HasValue)
+            {
+                return nextLevel;
+            }
+
+            // The level is only known when the script runs, so the larger value has to be chosen in
+            // SQL. CASE is used because it reads the same on SQL Server and on other databases.
+            return string.Format("CASE WHEN {0} < {1} THEN {1} ELSE {0} END", nextLevel, LowestCodeFloor.Value);
         }
 
         /// <summary>
@@ -142,12 +175,12 @@
         /// </summary>
         protected virtual void BuildActionFields()
         {
-            // Writes level + 1, the same expression the UPDATE in ToSqlString uses, although that
-            // override emits the expression directly.
+            // Uses the same expression as the UPDATE in ToSqlString, including LowestCodeFloor,
+            // although that override does not read it from Fields.
             Fields.Add(new SqlFieldItem()
             {
                 Name = "FLOWESTCODE",
-                Value = string.Format("{0} + 1", SqlVarItemCollection["level"].PlaceHolderName)
+                Value = this.BuildLowestCodeExpression()
             });
         }
     }
